The runner's clips cut hard from one to the next. Every change of state, whether run into jump, roll back to run, or a bump and the recovery, snaps the pose in a single frame. A clip played once also stops outright at its end, so the clip after it has nothing to blend from. A repeated bump or jump may not start its clip again while the old one is still on the character. Changes of state should blend over a short, per-clip, tunable time. Played-once clips should hold their last frame until the next clip takes over. A repeated trigger should always replay from the start.

Today both ways of starting a clip end in `animation.Play(clip)`. `Loop` sets the wrap mode to `WrapMode.Loop` and plays the clip unless `animation.IsPlaying(clip)` already says it runs. `Once` sets `WrapMode.Once` and plays the clip on the first frame its delegate is the state. On later frames it waits until `IsPlaying` turns false, then empties `animationState` and calls the end handler. A legacy `Play` with its default mode stops every other clip on the layer at once. So every transition this class makes is a cut: jump to run, run to roll, run to a collision clip and back. For a runner whose states change on every swipe, that is the most visible roughness in the character.

The fix I want is blending. Each new clip should come in over a short time while the old one fades out. The `Animation` component already offers `CrossFade(clip, fadeLength)` for this, and it leaves the structure of `Loop` and `Once` alone. I will route both through one helper that sets the wrap mode and picks between `Play` and `CrossFade`. It also records which clip was started last.

Crossfading alone is not enough, because of how `Once` ends a clip. With `WrapMode.Once` the clip state switches itself off when it reaches its end. That is how `IsPlaying` turns false today. But a switched-off clip carries no weight. When the next clip, usually `run` through `BackToRun` or whatever GameRunner sets on landing, is crossfaded in, there is probably nothing left to fade from. The pose would still jump, only one frame later. So played-once clips should use `WrapMode.ClampForever`. The clip then stays enabled on its last frame with full weight, the pose holds as the old comment promises, and the next clip blends out of it.

ClampForever breaks the present end test, because a clamped clip never stops playing. The end has to come from the clip's own time instead. As far as I know, `normalizedTime` keeps rising past 1 for a clamped clip. A small `Finished` check treats the clip as ended when `normalizedTime >= 1f`. It also counts a clip as ended when `IsPlaying` is false, which covers a clip that something else stopped. The `animation == null` branch stays first, so a manager without a component still ends its once-clips on the second call, as it does now.

ClampForever also makes rewinding a clip mandatory, and this touches a weakness the present code already has. The comment on `Once` says a repeated bump plays its clip again because every assignment is a new delegate. That is only half true. The new delegate does make `Once` call `Play` again. But as I understand legacy `Play`, it does not rewind a clip that is already playing. Take two `collision_left` bumps inside the clip's length. Today the second `Play` leaves the clip where it is, and it ends when the first one would have. With clamped clips this would get worse: a second `jump` after the first one had finished would find `jump` still playing on its last frame and would not move at all. So the start branch of `Once` sets `animation[clip].time = 0f` before blending. Every trigger then really starts from the first frame, and the comment becomes true.

`Loop` has a subtler problem once crossfades exist. A clip that is fading out still reports `IsPlaying` as true. Suppose `run` is fading out under a `jump` and the state goes back to `Run` before the fade ends. The present test would return early, and `run` would fade to nothing while `jump` took over. So `Loop` now skips only when the clip is both playing and the clip started last, which is held in the new `current` field. In every other case it blends the clip back in.

Where the fade times come from is the real design choice. One constant would be simplest, but the clips want different times. A bump or the second jump answers a swipe and should arrive almost at once. The start-screen `stand` and the `dead` pose should not drift in at all. I keep a `Dictionary<string, float>` of per-clip times and fill it in the constructor. A public `defaultFade` of 0.15 seconds covers the rest. A public `SetFade` lets the game or a tuning pass change a clip's time, and a negative value returns the clip to the default. This needs `System.Collections.Generic`, so that import comes in too. The clip names in the table are the same strings the methods already pass. GameRunner builds the manager with `new AnimationManager()`, so an explicit parameterless constructor keeps that call valid.

A fade of zero, or a blend with no earlier clip, goes through `Play` and not `CrossFade`. The zero case is simply a cut by choice. The first clip on a character has nothing to fade from, so `current == null` sends it through `Play` as today. GameRunner assigns `animation` after creating the manager and sets `Stand` first. The first frame that actually animates therefore plays `stand` directly.

An example with values. Take a jump that lands. Today `jump` plays with `WrapMode.Once` and switches off at its end. `Once` clears the state, GameRunner probably sets `Run`, `IsPlaying("run")` is false, and `Play("run")` snaps to the run cycle in one frame. After the change, `jump` plays with `WrapMode.ClampForever` and holds its last frame. `Finished` sees `normalizedTime >= 1f`, the state clears, and `Loop("run")` finds `current == "jump"`. It calls `CrossFade("run", 0.15f)`, because `run` has no entry in the table, and the character flows from the landing pose into the run over 0.15 seconds.

A second example: a bump followed by a second bump shortly after. Today the second `CCollisionLift` delegate makes `Once` call `Play("collision_left")` on a clip that is already playing, and the clip runs on from where it was. After the change, the start branch sets the clip's time to 0 and blends it with the table's 0.05 seconds. The bump visibly replays. The end test then waits for that second run of the clip before `BackToRun` fires.

The end handlers keep their meaning. `DieFlying` still hands on to the camera's flying-down routine, and `Catch` still opens the countdown panel. Both are reached when `Finished` turns true instead of when the clip switches off, which is the same moment for a clip that runs to its end. `Dead`, `Jump`, `JumpSecond` and `Roll` still leave the state empty with their last pose held. Only now the pose is held by a clamped clip that the next one can blend from.

One edge case is a clamped clip left on while a loop blends in. `CrossFade` with its default mode fades the other clips on the layer out and stops them once their weight is gone, so a held `dead` or `jump` does not linger under `run`. Another is a fade of zero on `Play`, which stops the others at once, exactly as now. Replacing the component with another character's `Animation` leaves `current` set. That only means the first clip on the new character crossfades from nothing, which probably looks the same as a plain `Play`.

A test should check several things. It should confirm that a once-clip still reports `Finished` only after `normalizedTime` passes 1, and that its end handler runs exactly once. It should confirm that a second trigger of the same clip resets its time to zero. It should check that `Loop` blends a clip back in while it is fading out under another one, and that it does nothing for the clip already started last. It should check that `SetFade` with a negative time falls back to `defaultFade`, and that `stand` and `dead` go through `Play` with no fade.

The class summary and the comment on `Once` both describe the old cut-and-stop behaviour. I update them to say that clips blend over their fade time, that once-clips clamp on their last frame, and that a repeated trigger replays from the start.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The runner's clips on the character's Animation. GameRunner calls animationState every frame:
 /// a looping clip starts if it is not playing; a clip played once starts when its method becomes
 /// the state and, at its end, hands on as an animation event would (a bump back to running, the
-/// catch to the revive countdown, the flying death to the fall that ends in it).
+/// catch to the revive countdown, the flying death to the fall that ends in it). Every clip
+/// blends in over the one before it for its fade time (defaultFade unless SetFade gave the clip
+/// its own), so a change of state does not snap the pose.
 /// </summary>
 public class AnimationManager
 {
@@ -13,7 +16,32 @@
 	public AnimationHandle animationState;
 	public Animation animation;
 
+	/// <summary>Seconds a clip blends in over the one before it, unless SetFade gave it its own.</summary>
+	public float defaultFade = 0.15f;
+
 	private AnimationHandle started;
+	private string current;
+	private readonly Dictionary<string, float> fades = new Dictionary<string, float>();
+
+	public AnimationManager()
+	{
+		// a bump and the second jump answer a swipe, so they come in almost at once
+		fades["collision_left"] = 0.05f;
+		fades["collision_right"] = 0.05f;
+		fades["jump_second"] = 0.05f;
+		// the stand on the start screen and the death pose should not drift in
+		fades["stand"] = 0f;
+		fades["dead"] = 0f;
+	}
+
+	/// <summary>Gives clip its own fade time; a negative time goes back to defaultFade.</summary>
+	public void SetFade(string clip, float seconds)
+	{
+		if (seconds < 0f)
+			fades.Remove(clip);
+		else
+			fades[clip] = seconds;
+	}
 
 	public void Run()
 	{
@@ -92,15 +120,19 @@
 
 	void Loop(string clip)
 	{
-		if (animation == null || animation.IsPlaying(clip))
+		if (animation == null)
 			return;
-		animation[clip].wrapMode = WrapMode.Loop;
-		animation.Play(clip);
+		// a clip that is only fading out still plays, so it must also be the one last started
+		if (current == clip && animation.IsPlaying(clip))
+			return;
+		Blend(clip, WrapMode.Loop);
 	}
 
 	/// <summary>
-	/// Each assignment of the state is a new delegate, so a repeated bump plays its clip again.
-	/// At the end the state is left empty (the last pose holds) unless end sets the next one.
+	/// Each assignment of the state is a new delegate, so a repeated bump plays its clip again
+	/// from its first frame, even while the clip is still playing or holding its last frame.
+	/// The clip clamps on its last frame rather than stopping, so the pose holds and the next
+	/// clip blends from it. At the end the state is left empty unless end sets the next one.
 	/// </summary>
 	void Once(string clip, AnimationHandle end)
 	{
@@ -109,11 +141,11 @@
 			started = animationState;
 			if (animation != null)
 			{
-				animation[clip].wrapMode = WrapMode.Once;
-				animation.Play(clip);
+				animation[clip].time = 0f;
+				Blend(clip, WrapMode.ClampForever);
 			}
 		}
-		else if (animation == null || !animation.IsPlaying(clip))
+		else if (animation == null || Finished(clip))
 		{
 			animationState = null;
 			if (end != null)
@@ -121,6 +153,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A clamped clip keeps playing on its last frame, so its end shows in its normalized time;
+	/// a clip stopped by something else counts as ended as well.
+	/// </summary>
+	bool Finished(string clip)
+	{
+		return !animation.IsPlaying(clip) || animation[clip].normalizedTime >= 1f;
+	}
+
+	void Blend(string clip, WrapMode mode)
+	{
+		animation[clip].wrapMode = mode;
+		float fade = FadeOf(clip);
+		// nothing to blend from on the first clip of a character
+		if (current == null || fade <= 0f)
+			animation.Play(clip);
+		else
+			animation.CrossFade(clip, fade);
+		current = clip;
+	}
+
+	float FadeOf(string clip)
+	{
+		float fade;
+		if (fades.TryGetValue(clip, out fade))
+			return fade;
+		return defaultFade;
+	}
+
 	void BackToRun()
 	{
 		if (GameRunner.playerState == GameRunner.PlayerState.run)
